Each of the two dialog icon URLs, ReminderIconImage and AppointmentIconImage, is spelled out separately in its property, in CopyFrom, in MergeWith and in Reset, with its view-state key and default repeated as literals. A further icon, or a changed default, means keeping all of those in step by hand, and a missed one would silently lose an icon when a theme is copied, merged or reset. Describe each icon once and have all of these work from that description. Property names, defaults, view-state keys and the results of reading, copying, merging and resetting must stay as they are.

The class does one job on top of its base style: it carries two icon URLs for the dialogs. Today that job is written out once per icon in every member that touches it. The string "ReminderIconImage" is a view-state key in the getter, in the setter, in the copy condition, twice in the merge condition and twice in Reset. "AppointmentIconImage" has the same spread, and nothing ties these literals to each other.

The defaults have the same trouble on a smaller scale. "res:reminder2.gif" stands in the DefaultValue attribute and again in the getter's fallback, and "res:appointment.gif" likewise. If one of the pair is changed and the other is not, the designer believes in one default while the property returns another. The compiler has no means of noticing.

The two getters are the same routine with two strings swapped: read the view state inside a try, return an empty string if the read throws, return the default if the value is null, otherwise cast to string. The copy, merge and reset branches are also pairs that differ only by key. A third icon would need a new branch in three methods beside its property, and leaving one out would compile cleanly. The icon would then simply not travel with the theme, or would survive a reset.

That matters because the theme class calls Reset, CopyFrom and MergeWith on its Dialogs style, so these three methods are how icon choices move between themes. I want the set of icons to be stated in one list that all three walk.

The shape I settle on is a small private nested class, DialogIcon, holding a key and a default URL. There is one static instance per icon and an array of both. The default URLs themselves are private constants, because an attribute argument has to be a compile-time constant and a field of an object cannot serve there. With the constants, the DefaultValue attribute and the fallback draw on the same text.

I considered a plain array of key strings with the default passed to the read helper by each property. That is shorter, but copying reads the source through the same fallback, so the loop would need the default for each key anyway, and I would end up with a switch or a second parallel array. A dictionary from key to default would also work, but the properties would then look up their own entry by string, which keeps the loose literals I am trying to remove. A pair object is the smallest thing that keeps both facts together.

The other tempting route is to move the read helper into a base class so that other styles can share it. I leave that alone. The comments here already say that the appointment style has a different reminder default and treats assigned values differently, so a shared helper would need decisions about that class too. This change concerns only the dialogs style.

Reading goes through GetIconImage, which keeps the present order of outcomes exactly. A throwing view-state read gives an empty string, not the default. A null entry gives the default. The cast stays outside the try, so a non-string value in view state still raises the cast exception rather than being swallowed. The setters still store what they are given, so an empty string stays an empty URL and null brings the default back on the next read.

Copying and merging differ in just one condition: a merge also requires that the key is not set here. I put both into TakeIconImages with an overwrite argument, true from CopyFrom and false from MergeWith. Inside, the source value is read through GetIconImage on the source rather than straight from its view state. The present code reads through the source's property, so a throwing read there hands over an empty string, and I want that preserved. Writing to the view state directly instead of through the property is equivalent, because each setter does nothing except that same assignment.

Take a target whose ReminderIconImage is "res:old.gif" and whose AppointmentIconImage is unset, and a source with "res:bell.gif" and "res:day.gif". Under the present lines CopyFrom leaves the target with "res:bell.gif" and "res:day.gif", while MergeWith leaves "res:old.gif" and "res:day.gif". Under the new lines the copy loop skips nothing and gives the same first pair. The merge loop skips the reminder because it is set on the target, takes the appointment icon, and gives the same second pair.

Now take a source where only the appointment icon is set, to an empty string. The present CopyFrom tests IsSet for each key, leaves the reminder alone, and assigns the empty string. The new loop asks the same question of the same keys in the same order, so the result matches. How IsSet treats an entry that exists but holds null is decided outside this class and still has to be checked, but since I call it with the same keys on the same objects, its answer has the same effect as before.

The view-state keys must not change, because view state is round-tripped through the page and a page posted back with the old keys has to load. They stay "ReminderIconImage" and "AppointmentIconImage", and I leave a comment next to them saying so. There is one ordering trap in the new declarations: static fields initialize in textual order, so the array has to come after the two instances it names, or it would hold nulls. That gets a comment as well.

Nothing public changes. The renderer compares a style's type with typeof(C1DialogsStyle) and constructs one from its control, and both keep working because the class name and constructor are untouched. The properties keep their names, types and attributes, with the DefaultValue arguments evaluating to the same strings. Reset still removes only the keys that are set and still calls the base reset last. The new members are all private, so the serialized form of the style probably stays the same too, though that depends on how the Json attribute is read and is worth a look.

Tests should pin the behaviour rather than the new structure. A fresh style should return "res:reminder2.gif" and "res:appointment.gif", and the DefaultValue attribute found by reflection should equal what the getter returns for each property. For each icon separately, a copy should replace a set value, a copy from an unset source should leave the target alone, a merge should fill an unset value and keep a set one, and Reset should bring back the default. An empty string should survive assignment and copying. Running these per icon would expose an entry missing from the list.

@@ -21,6 +21,39 @@
     [PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
     public class C1DialogsStyle : Base.C1TableItemStyleHiddenWidthAndHeight
     {
+        #region dialog icons
+        // The defaults are constants because the DefaultValue attributes need them as well.
+        // The reminder default differs from the appointment style's reminder icon.
+        private const string DefaultReminderIconImage = "res:reminder2.gif";
+        private const string DefaultAppointmentIconImage = "res:appointment.gif";
+
+        /// <summary>
+        /// Describes one icon URL: its view-state key and the URL used while the key is unset.
+        /// </summary>
+        private sealed class DialogIcon
+        {
+            public readonly string Key;
+            public readonly string DefaultUrl;
+
+            public DialogIcon(string key, string defaultUrl)
+            {
+                Key = key;
+                DefaultUrl = defaultUrl;
+            }
+        }
+
+        // The keys are stored in view state, so they must not be renamed.
+        private static readonly DialogIcon ReminderIcon =
+            new DialogIcon("ReminderIconImage", DefaultReminderIconImage);
+        private static readonly DialogIcon AppointmentIcon =
+            new DialogIcon("AppointmentIconImage", DefaultAppointmentIconImage);
+
+        // Every icon listed here takes part in CopyFrom, MergeWith and Reset. The list has to
+        // stay below the icons it names, since static fields are initialized in textual order.
+        private static readonly DialogIcon[] DialogIcons =
+            new DialogIcon[] { ReminderIcon, AppointmentIcon };
+        #endregion dialog icons
+
         #region constructor
         /// <summary>
         /// Creates an instance of C1.Web.C1Schedule.Common.Styles.C1DialogsStyle.
@@ -37,7 +70,7 @@
         /// URL to reminder icon image for the reminders dialog title.
         /// </summary>
         [Description("URL to reminder icon image for the reminders dialog title.")]
-        [DefaultValue("res:reminder2.gif")]
+        [DefaultValue(DefaultReminderIconImage)]
         [Category("Style")]
         [NotifyParentProperty(true)]
         [Json(true)]
@@ -46,31 +79,14 @@
         {
             get
             {
-                object val = null;
-
-                try
-                {
-                    // A view-state read that throws yields an empty string, not the default.
-                    val = this.ViewState["ReminderIconImage"];
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
-
-                // Unset falls back to "res:reminder2.gif", a different default from the
-                // appointment style's reminder icon.
-                if (val == null)
-                    return "res:reminder2.gif";
-
-                return (string)val;
+                return GetIconImage(ReminderIcon);
             }
             set
             {
                 // Unlike the appointment style, the value is stored as given. Setting an empty
                 // string keeps an empty URL, while setting null makes the getter return
                 // "res:reminder2.gif" again.
-                ViewState["ReminderIconImage"] = value;
+                ViewState[ReminderIcon.Key] = value;
             }
         }
         #endregion ReminderIconImage
@@ -80,7 +96,7 @@
         /// URL to appointment icon image.
         /// </summary>
         [Description("URL to appointment icon image.")]
-        [DefaultValue("res:appointment.gif")]
+        [DefaultValue(DefaultAppointmentIconImage)]
         [Category("Style")]
         [NotifyParentProperty(true)]
         [Json(true)]
@@ -89,31 +105,62 @@
         {
             get
             {
-                object val = null;
-
-                try
-                {
-                    val = this.ViewState["AppointmentIconImage"];
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
-
-                // An unset or null entry reads as "res:appointment.gif".
-                if (val == null)
-                    return "res:appointment.gif";
-
-                return (string)val;
+                return GetIconImage(AppointmentIcon);
             }
             set
             {
                 // Stored as given, so an empty string here also stays empty instead of restoring
                 // the default.
-                ViewState["AppointmentIconImage"] = value;
+                ViewState[AppointmentIcon.Key] = value;
             }
         }
         #endregion AppointmentIconImage
+
+        #region icon helpers
+        /// <summary>
+        /// Reads the URL of the given icon from the view state.
+        /// </summary>
+        /// <param name="icon"></param>
+        private string GetIconImage(DialogIcon icon)
+        {
+            object val = null;
+
+            try
+            {
+                // A view-state read that throws yields an empty string, not the default.
+                val = this.ViewState[icon.Key];
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+
+            // An unset or null entry reads as the icon's default URL.
+            if (val == null)
+                return icon.DefaultUrl;
+
+            return (string)val;
+        }
+
+        /// <summary>
+        /// Takes over the icon URLs that are set on the source style.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="overwrite">false to keep the icons that are already set here.</param>
+        private void TakeIconImages(C1DialogsStyle source, bool overwrite)
+        {
+            foreach (DialogIcon icon in DialogIcons)
+            {
+                if (!source.IsSet(icon.Key))
+                    continue;
+
+                if (!overwrite && this.IsSet(icon.Key))
+                    continue;
+
+                ViewState[icon.Key] = source.GetIconImage(icon);
+            }
+        }
+        #endregion icon helpers
 
         /// <summary>
         /// Adds style attributes to be rendered to the specified HtmlTextWriter instance, using the specified System.Web.UI.WebControls.WebControl as an owner.
@@ -144,11 +191,7 @@
                     C1.Web.C1Schedule.Common.Styles.C1DialogsStyle appointmentstyle = 
                         (C1.Web.C1Schedule.Common.Styles.C1DialogsStyle)s;
 
-                    if (appointmentstyle.IsSet("ReminderIconImage"))
-                        ReminderIconImage = appointmentstyle.ReminderIconImage;
-
-                    if (appointmentstyle.IsSet("AppointmentIconImage"))
-                        AppointmentIconImage = appointmentstyle.AppointmentIconImage;
+                    TakeIconImages(appointmentstyle, true);
                 }
             }
         }
@@ -170,12 +213,7 @@
                     C1.Web.C1Schedule.Common.Styles.C1DialogsStyle appointmentstyle = 
                         (C1.Web.C1Schedule.Common.Styles.C1DialogsStyle)s;
 
-                    if (appointmentstyle.IsSet("ReminderIconImage") && !this.IsSet("ReminderIconImage"))
-                        ReminderIconImage = appointmentstyle.ReminderIconImage;
-
-                    if (appointmentstyle.IsSet("AppointmentIconImage") && !this.IsSet("AppointmentIconImage"))
-                        AppointmentIconImage = appointmentstyle.AppointmentIconImage;
-
+                    TakeIconImages(appointmentstyle, false);
                 }
             }
         }
@@ -187,11 +225,11 @@
         {
             // Removes the two icon keys if they are set so their getters return defaults, then
             // lets the base class reset the remaining properties.
-            if (this.IsSet("ReminderIconImage"))
-                ViewState.Remove("ReminderIconImage");
-
-            if (this.IsSet("AppointmentIconImage"))
-                ViewState.Remove("AppointmentIconImage");
+            foreach (DialogIcon icon in DialogIcons)
+            {
+                if (this.IsSet(icon.Key))
+                    ViewState.Remove(icon.Key);
+            }
 
             base.Reset();
         }
